When the score passes a multiple of 1000 and a new skin is unlocked, nothing on screen shows it. The top keeps its old material until the player dies and restarts, and the status text stays empty. Players have no way of knowing they earned anything, or that they have unlocked the last skin.

An unlock should be visible as it happens. The top should take on the new skin straight away, and a short message should confirm the unlock, with a different wording for the final skin. The message must clear itself and must never hide the restart or continue prompts.

Today the unlock lives at the end of Move. Once points has been incremented, it checks `points % 1000 == 0 && textIn < (textures.Length-1)`, bumps textIn, and saves it through Save.saveSkins when it passes texN. That is the whole unlock. The material is only set in Start and in GameOver, both from textures[texN]. The player keeps spinning the old skin for the rest of the run, and the first sign of a reward is a different top after the next restart. No text is shown either: _sTxtStarting is cleared in Active and stays empty until the run stops.

The class already has a field, timerSkinUnlocked, that is set to 1f in Start and never read. I will use it as the countdown for an unlock message rather than add a second timer. Its meaning becomes the seconds left on the message, with 0 meaning no message is up. Start sets it to 0f instead of 1f. That is safe, because nothing reads the old value.

Some text has to carry the message. I am reusing _sTxtStarting, because it is the label the game already uses for status prompts such as "TAP TO RESTART" and "TAP TO CONTINUE". It is also empty during play, so nothing else needs it while the top is spinning. I considered the txtSpeed or txtVelocity fields, but those are serialized fields that nothing in this class writes to. Any scene wiring they probably have is unknown, so putting a message there is a guess. The starting text is a label that players already look at.

The complication with sharing that label is that other code writes to it while the message may still be up. IsDead, ContinueGame and GameOver all set their own prompt, and Active clears it. If the message timer simply blanked the label when it ran out, it could wipe "TAP TO RESTART" a second after a death. So the new method that hides the message clears the text only if the label still holds the exact string the unlock put there. That string is kept in a new field, skinUnlockedMessage. Whatever the outcome, the method also resets the timer to 0 and forgets the stored string. Comparing against a stored string, and not against a single constant, matters because there are two wordings: "NEW SKIN UNLOCKED" for an ordinary unlock and "ALL SKINS UNLOCKED" when the new index is `textures.Length - 1`. That index is the point where the `textIn < (textures.Length-1)` guard stops any further unlocks.

Showing the message is the job of a second method, ShowSkinUnlocked(int index). It sets rend.material to textures[index], picks the wording, writes it to _sTxtStarting, and starts the timer at a new constant skinUnlockedDuration of 2 seconds. Move calls it inside the `textIn > texN` branch, right after the save. The message therefore tracks exactly what gets saved. Switching the material mid-run stays consistent with the reset: texN is set to textIn in the same branch, so GameOver's `rend.material = textures[texN]` later applies the same skin again. The summary on texN, which says it sets the material on each reset, stays true. I am updating the comment above the unlock block so it mentions that the top changes skin straight away and shows a short message.

The countdown runs in Update, right after the login retry block. While timerSkinUnlocked is above 0 it subtracts Time.deltaTime, and when it reaches 0 or below it calls the hide method. Because the hide method clears the label only if it still holds the message, Active clearing the text or a later prompt replacing it is harmless. The timer just runs out and resets.

One case needs more than that. If the top falls shortly after an unlock, askForAd runs while the message may still be on the label. When a continue is offered, nothing else rewrites _sTxtStarting: the button appears, NoActive runs every frame, and "NEW SKIN UNLOCKED" would sit beside the countdown button for the rest of its 2 seconds. So askForAd calls the hide method first, before choosing between the offer and IsDead. On the IsDead path the label is overwritten with "TAP TO RESTART" anyway, and the early hide only stops the timer.

Here are two worked cases. Take texN = 0, four materials, and a run reaching points = 1000. Under the present lines, textIn goes to 1 and skin 1 is saved, but the top keeps textures[0] and the label stays empty until death. Under the new lines, textIn goes to 1 and is saved, the top switches to textures[1], and the label reads "NEW SKIN UNLOCKED" for about 2 seconds before going empty. Now take two materials and texN = 0. At 1000 points textIn becomes 1, which equals `textures.Length - 1`, so the label reads "ALL SKINS UNLOCKED". At 2000 points the guard `textIn < 1` is false, so no unlock happens and no message appears.

Since textIn is never reset between runs, the next skin can be unlocked at 1000 points in a later run. That is existing behaviour, and the message follows it: each save shows exactly one message. Two unlocks cannot overlap, because they are 1000 frames apart and the message lasts only 2 seconds. Even if they did, ShowSkinUnlocked simply overwrites the stored string and restarts the timer.

Nothing outside this class changes. Save.saveSkins is called with the same values at the same moments, and the stored format is untouched. The public members keep their names and signatures, so the showVideo call made by the button controller and the serialized fields set up by the example program work as before. The new methods are private, as are the field and the constant.

A test should pin down a few things. Reaching 1000 points sets rend.material to the newly unlocked texture and puts the unlock text on _sTxtStarting. After skinUnlockedDuration of simulated frames the label is empty again. A death during the message leaves "TAP TO RESTART" on the label once the timer would have run out. The last skin shows the "ALL SKINS UNLOCKED" wording. Falling into the continue offer right after an unlock leaves no unlock text beside the countdown.

@@ -49,7 +49,15 @@
 
     float timerGreat;
     float timerPerfect;
+    /// <summary>
+    /// Seconds left on the skin unlocked message; 0 means no message is up.
+    /// </summary>
     float timerSkinUnlocked;
+    /// <summary>
+    /// The text put up by the last unlock, kept so it is only cleared while it is still on screen.
+    /// </summary>
+    string skinUnlockedMessage;
+    const float skinUnlockedDuration = 2f;
 
     int caseColor;
 
@@ -113,7 +121,8 @@
 
         timerGreat = 4f;
         timerPerfect = 4f;
-        timerSkinUnlocked = 1f;
+        timerSkinUnlocked = 0f;
+        skinUnlockedMessage = String.Empty;
 
         GetComponent<Rigidbody>().useGravity = false;
         _sTxtStarting.text = "TAP  TO  SPIN";
@@ -195,6 +204,14 @@
         if (loginTime < 0) {
 
             LoginUser();
+        }
+
+        // The unlock message clears itself once its time runs out.
+        if (timerSkinUnlocked > 0f) {
+            timerSkinUnlocked -= Time.deltaTime;
+            if (timerSkinUnlocked <= 0f) {
+                HideSkinUnlocked();
+            }
         }
 
         // While the offer is up, the run stays stopped and the button label counts down once a
@@ -245,17 +262,21 @@
 
         // Move runs only after points has been incremented, so the first unlock is at 1000. textIn
         // stops at the last material index. A skin is saved only when it passes the stored
-        // highest.
+        // highest, and the top puts it on straight away with a short message.
         if (points % 1000 == 0 && textIn < (textures.Length-1)) {
             textIn++;
             if (textIn > texN) {
                 texN = textIn;
                 Save.saveSkins(textIn);
+                ShowSkinUnlocked(textIn);
             }
         }
     }
 
     void askForAd() {
+        // The run has stopped, so an unlock message must not stay up next to the countdown.
+        HideSkinUnlocked();
+
         // A continue is offered only once per game, and only above 1000 points.
         if (!getExistingView() && GetPoints() > 1000)
         {
@@ -365,6 +386,35 @@
         loginTime = 3f;
     }
 
+    /// <summary>
+    /// Puts the skin at index on the top and shows the unlock message for skinUnlockedDuration
+    /// seconds. The last skin gets its own message, since no more unlocks follow it.
+    /// </summary>
+    void ShowSkinUnlocked(int index) {
+        rend.material = textures[index];
+
+        if (index == textures.Length - 1) {
+            skinUnlockedMessage = "ALL SKINS UNLOCKED";
+        } else {
+            skinUnlockedMessage = "NEW SKIN UNLOCKED";
+        }
+
+        _sTxtStarting.text = skinUnlockedMessage;
+        timerSkinUnlocked = skinUnlockedDuration;
+    }
+
+    /// <summary>
+    /// Stops the unlock message. The text is only cleared if nothing has replaced it, so
+    /// "TAP TO RESTART" and the other prompts are left alone.
+    /// </summary>
+    void HideSkinUnlocked() {
+        if (!String.IsNullOrEmpty(skinUnlockedMessage) && _sTxtStarting.text == skinUnlockedMessage) {
+            _sTxtStarting.text = String.Empty;
+        }
+        skinUnlockedMessage = String.Empty;
+        timerSkinUnlocked = 0f;
+    }
+
     public void setExistingView(bool view)
     {
         existingView = view;
